The pager on the teacher list trusts the page count from the last time the list was drawn. If teachers are removed in the meantime, Next, Previous or Last can open a page that no longer exists: the grid is empty, the current page is higher than the page count, and all four paging links are disabled. If teachers are added, Next and Last stop short of the real last page. A number too large to be a page number in the jump box can also raise an error. Paging should always land on a real page, and an oversized jump should be treated as out of range.

The page keeps its paging state in two labels, lblCurrentPage and lblPageInfo, which are written each time the list is bound and read back on the next postback. Between those two moments the number of teachers can change. The handlers nevertheless treat the old page count as current, and DataFill accepts whatever page number it is given without comparing it to the total it has just received.

The shrinking case is the worst one, because it leaves the member at a dead end. DataFill asks TeacherService for the requested page, gets a total that may no longer reach that far, and binds whatever comes back. The condition that disables the paging links includes rptTeacherList.Items.Count == 0, so an empty page beyond the end switches off First, Previous, Next and Last together, which are exactly the links needed to get back.

Take 21 teachers at ten per page, with the member on page 2 and lblPageInfo reading 3. One teacher is removed and the member presses Next. Today 2 is not equal to 3, so DataFill(3) runs. The total is now 20, and page 3 probably comes back as an empty list. The labels then say page 3 of 2, the jump box is filled with 3, and every link is disabled. Pressing Go without changing the box does nothing useful either, since 3 is above the page count of 2.

With the new code the same click still asks for page 3, but the fresh total of 20 gives a page count of 2. Since 3 is greater than 2, the current page becomes 2 and the rows are read again. The member sees records 11 to 20, the labels say page 2 of 2, and the links remain enabled because there is more than one page.

Growth is milder but comes from the same cause. With 30 teachers and the member on page 3, one new registration makes 31 and a fourth page. Next currently compares 3 with the old count of 3 and binds page 3 again; only a second click moves on. Under the new lines Next asks for page 4 directly and shows the one teacher on it. If no fourth page exists, DataFill falls back to page 3, which is what the member gets today.

I put the correction in DataFill rather than in each handler. The fresh total is only known after the query, and all the handlers bind through this method, so one rule there covers Previous, Next, Last and the jump box alike. Checking in the handlers would mean either a separate count before every click or more comparisons against labels that are already out of date.

The correction is a loop rather than a single retry, because the count could drop again between the two reads. It cannot run forever: each pass sets the current page to a strictly smaller value, and the floor is 1. In the ordinary case the first query settles the matter and the loop body never runs. The price is a second query when Next is pressed on the true last page, which seems fair for a correct answer.

An empty table needs its own thought, since the page count is then 0 and there is no page 0 to show. Using Math.Max(pageCount, 1) as the limit means a member on a later page when everything disappears ends up on page 1 with a page count of 0. An ordinary first load with no teachers still asks for page 1 once, because 1 is not above that limit.

The links then only need to depend on the page count. With the page settled before binding, an empty result no longer signals a position past the end, and counts of 0 and 1 both mean there is nowhere to go. So pageCount > 1 replaces the item count and the text comparison with "1". I deliberately keep Next and Last enabled on the last page, as they are now, because pressing them there is how a member reaches pages that have since appeared.

Last needs a little more than the shared rule. It starts from the count in lblPageInfo, and DataFill can pull that down but has no reason to push it up. After the first bind both labels are fresh, so I compare them and bind once more if the current page is still below the page count. For 30 teachers growing to 31, the first bind shows page 3 of 4 and the second shows page 4. Passing an enormous page number instead would be shorter, but the paging arithmetic behind Find might not survive it.

The jump box has a separate weak spot in the same paging logic. Text that passes IsNum goes straight to Convert.ToInt32. Assuming IsNum accepts any run of digits, which is probable, entering 99999999999 raises an OverflowException today. With int.TryParse that value fails to parse and joins the existing out-of-range branch, so the box goes back to the current page and the grid stays as it is. Input that fails IsNum still goes to page 1.

The jump box does keep judging the typed number against the page count on screen. A member who types 4 while the screen says 3 pages is still refused, even if a fourth page has just come into being. That is the rule the handler states, and the number is judged against what the member can see. A number that was valid on screen but has since vanished is now brought down to the last page by DataFill.

Because the query can now run more than once per bind, I move it into a small private method that resets the total before each call and keeps the same where clause and ordering. The page count calculation gets its own method for the same reason, with the same rounding up. The header comment and the one on PageSize have to follow, since they describe handlers reading the count and DataFill doing the division. The event handler names and signatures stay as they are, as the markup probably binds to them by name.

A test should pin down both directions. Going from 21 to 20 teachers and pressing Next from page 2 should show page 2 of 2 with rows and enabled links; going from 30 to 31 and pressing Next or Last from page 3 should show page 4 of 4. It should also check that removing every teacher gives page 1 with disabled links, that Next on an unchanged last page stays put, and that an oversized jump leaves the grid alone. One thing still to be confirmed is that Find reports the full total even when the requested page lies past the end, because the correction relies on it.

@@ -1,9 +1,10 @@
 /*
  * Lists registered teachers for a signed-in member, ten per page, newest registration first, in a
  * repeater with first, previous, next, last and jump-to pager controls. Page_Load checks the user
- * ID cookie on first load and then binds page 1 through DataFill. Every pager handler reads the
- * current page and the page count back from the labels DataFill wrote, so those labels are the
- * only paging state kept between postbacks.
+ * ID cookie on first load and then binds page 1 through DataFill. The pager handlers take their
+ * starting point from the labels DataFill wrote, so those labels are the only paging state kept
+ * between postbacks. Teachers can come and go between two postbacks, so DataFill settles the
+ * requested page against the count it has just read.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     {
         protected string _Title = ConfigData.Title;
         /// <summary>
-        /// Rows per page; DataFill divides the total record count by it to get the page count shown
+        /// Rows per page; GetPageCount divides the total record count by it to get the count shown
         /// in lblPageInfo.
         /// </summary>
         private int PageSize = 10;
@@ -42,36 +43,35 @@
         }
         private void DataFill(int currentPage)
         {
-            int totalRecordCount = 0;
-            // The where clause is a single space, so every teacher matches; totalRecordCount is
-            // filled by reference with the count of all matching rows, not only this page.
-            System.Collections.IList list = TeacherService.Instance().Find(currentPage, PageSize, ref totalRecordCount, " ", " Order By RegisterDate Desc ");
+            int totalRecordCount;
+            IList list = FindPage(currentPage, out totalRecordCount);
+            int pageCount = GetPageCount(totalRecordCount);
+            // The requested page may lie past the end, because teachers were removed since the
+            // labels were written or because Next was pressed on the last page. Fall back to the
+            // last page that exists, or to page 1 when there are no teachers at all. The page
+            // gets smaller on every pass, so the loop ends even if the count keeps dropping.
+            while (currentPage > Math.Max(pageCount, 1))
+            {
+                currentPage = Math.Max(pageCount, 1);
+                list = FindPage(currentPage, out totalRecordCount);
+                pageCount = GetPageCount(totalRecordCount);
+            }
 
             if (list != null)
             {
                 rptTeacherList.DataSource = list;
                 rptTeacherList.DataBind();
                 this.lblTotalRecord.Text = totalRecordCount.ToString();
-                // The page count rounds up: 25 records at 10 per page gives Ceiling(2.5) = 3.
-                lblPageInfo.Text = Math.Ceiling((double)totalRecordCount / (double)PageSize).ToString();
+                lblPageInfo.Text = pageCount.ToString();
                 this.lblCurrentPage.Text = currentPage.ToString();
                 this.txtJumpTo.Text = this.lblCurrentPage.Text;
-                // Paging buttons are disabled when nothing was bound or when there is exactly one
-                // page.
-                if (rptTeacherList.Items.Count == 0 || lblPageInfo.Text == "1")
-                {
-                    this.lnkbtnFirstPage.Enabled = false;
-                    this.lnkbtnUpPage.Enabled = false;
-                    this.lnkbtnNextPage.Enabled = false;
-                    this.lnkbtnLastPage.Enabled = false;
-                }
-                else
-                {
-                    this.lnkbtnFirstPage.Enabled = true;
-                    this.lnkbtnUpPage.Enabled = true;
-                    this.lnkbtnNextPage.Enabled = true;
-                    this.lnkbtnLastPage.Enabled = true;
-                }
+                // Paging buttons are disabled only when there is no other page to go to. They stay
+                // enabled on the last page, where Next and Last pick up pages added since.
+                bool hasOtherPages = pageCount > 1;
+                this.lnkbtnFirstPage.Enabled = hasOtherPages;
+                this.lnkbtnUpPage.Enabled = hasOtherPages;
+                this.lnkbtnNextPage.Enabled = hasOtherPages;
+                this.lnkbtnLastPage.Enabled = hasOtherPages;
             }
         }
         protected void btnFind_Click(object sender, EventArgs e)
@@ -94,16 +94,18 @@
         protected void lnkbtnNextPage_Click(object sender, EventArgs e)
         {
             int currentPage = Convert.ToInt32(this.lblCurrentPage.Text);
-            // On the last page the same page is bound again instead of stepping past the page
-            // count.
-            if (currentPage == Convert.ToInt32(lblPageInfo.Text))
-                DataFill(currentPage);
-            else
-                DataFill(currentPage + 1);
+            // The page count label may be out of date, so it does not decide whether a next page
+            // exists. On the last page DataFill falls back and binds the same page again.
+            DataFill(currentPage + 1);
         }
         protected void lnkbtnLastPage_Click(object sender, EventArgs e)
         {
             DataFill(Convert.ToInt32(lblPageInfo.Text));
+            // Both labels are fresh now. If teachers were added since the previous postback, the
+            // last page has moved further back, so bind once more.
+            int pageCount = Convert.ToInt32(lblPageInfo.Text);
+            if (Convert.ToInt32(this.lblCurrentPage.Text) < pageCount)
+                DataFill(pageCount);
         }
         protected void btnGo_Click(object sender, EventArgs e)
         {
@@ -114,13 +116,34 @@
                 DataFill(1);
                 return;
             }
-            int pageIndex = Convert.ToInt32(this.txtJumpTo.Text.Trim());
-            if (pageIndex > Convert.ToInt32(lblPageInfo.Text) || pageIndex <= 0)
+            // A number that does not fit an int cannot be a page either, so it is handled as out
+            // of range.
+            int pageIndex;
+            if (!int.TryParse(this.txtJumpTo.Text.Trim(), out pageIndex)
+                || pageIndex > Convert.ToInt32(lblPageInfo.Text) || pageIndex <= 0)
             {
                 this.txtJumpTo.Text = lblCurrentPage.Text;
                 return;
             }
             DataFill(pageIndex);
+        }
+        /// <summary>
+        /// Reads one page of teachers, newest registration first. totalRecordCount receives the
+        /// count of all matching rows, not only this page.
+        /// </summary>
+        private IList FindPage(int pageIndex, out int totalRecordCount)
+        {
+            totalRecordCount = 0;
+            // The where clause is a single space, so every teacher matches.
+            return TeacherService.Instance().Find(pageIndex, PageSize, ref totalRecordCount, " ", " Order By RegisterDate Desc ");
+        }
+        /// <summary>
+        /// The page count rounds up: 25 records at 10 per page gives Ceiling(2.5) = 3. No records
+        /// give 0.
+        /// </summary>
+        private int GetPageCount(int totalRecordCount)
+        {
+            return (int)Math.Ceiling((double)totalRecordCount / (double)PageSize);
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
